A level can lose steps or seconds mid-play, but nothing can give them back. The only way to add any is the pre-bought prop, applied from the prop flags when the level starts or a retry reapplies them. Rewards, boosters or a "continue" offer should be able to grant a given number of extra steps or seconds during the level. The counter, percentage and time warning must stay consistent, as they are after the start-of-level props.

Today PrepareUseInfo is the only code that raises the remaining steps or time. It checks whether the add-step or add-time shop prop was used, then adds the prop's extraNum. It raises step_AllStepNum or time_AllNum with Mathf.Max so the percentage stays at or below 1, refreshes the label, and for time clears isShowTime so the warning can fire again. The opposite direction already has a public entry point, ShowExtraTimeOrStep, which dispatches on IsTimeType or IsStepType and takes one unit away. Nothing dispatches the other way. Any caller that wants to hand out a bonus mid-level would have to poke step_SurplusStepNum directly and forget the total, the label and the warning flag.

I will pull the two bodies in PrepareUseInfo out into a private step helper and a private time helper, and have PrepareUseInfo call them with shopInfo.extraNum. Then I add a public AddExtraTimeOrStep(int num) next to ShowExtraTimeOrStep that dispatches the same way. I prefer this to a second copy of the arithmetic, because the start-of-level bonus and the mid-level bonus must follow exactly the same rules. I also prefer it to making callers set the fields themselves, since a retry already calls PrepareUseInfo and depends on that logic staying in one place. The helpers keep the statements and their order as they are, so PrepareUseInfo behaves exactly as before, including the unconditional re-arm of isShowTime.

For edge cases, a num of zero or less returns without touching anything, so the label is not needlessly rewritten and the counters cannot be driven down this way. ShowExtraTimeOrStep is the path for losing steps or time. Levels that are neither step nor time modes ignore the call, mirroring ShowExtraTimeOrStep. In a time mode that has already reached zero, the countdown coroutine probably keeps running, so added seconds should resume draining and a later expiry should trigger the failure check again. Steps behave similarly. The comments about 20 plus 5 and 60 plus 15 move with the arithmetic, and I make them say "a full" count, because mid-level the total only rises if the new remainder exceeds it.

Take two examples. A step level with 20 steps and 3 left receives AddExtraTimeOrStep(5). Today there is no way to do this. Afterwards step_SurplusStepNum is 8, step_AllStepNum stays 20, GetSurpPercent returns 0.4 and the label reads "8". A time level with 10 seconds left, whose warning has already fired, receives 15. time_SurplusTimeNum becomes 25, the label shows "00:25" and isShowTime is false again, so falling back past 15 seconds warns once more. time_AllNum stays 60 if that was the total.

Tests should pin the first example, including the percentage. They should also cover: a non-positive amount leaving steps and label unchanged; a call in normal or limit mode changing nothing; and that a level with the add-step prop still starts at the same surplus and total as before, so the retry path is untouched.

@@ -102,25 +102,14 @@
 		if(UserInstanse.GetInstance().IsUsedKindProp(SHOP_PROP_TYPE.SHOP_PROP_ADD_STEP_TYPE))
 		{
 			ShopItemInfo shopInfo = Configuration.Instance.GetBeforePropInfo(SHOP_PROP_TYPE.SHOP_PROP_ADD_STEP_TYPE);
-			// Raises the total as the time prop does, so the percentage stays at or below 1; with
-			// 20 steps plus 5, both values become 25.
-			step_SurplusStepNum += shopInfo.extraNum;
-			step_AllStepNum = Mathf.Max(step_AllStepNum, step_SurplusStepNum);
-			ShowCurrentStepNum();
+			AddExtraStep(shopInfo.extraNum);
 		}
 
 		//use add time prop
 		if(UserInstanse.GetInstance().IsUsedKindProp(SHOP_PROP_TYPE.SHOP_PROP_ADD_TIME_TYPE))
 		{
-			// The time warning is re-armed because the extra seconds push the clock back above the
-			// warning threshold.
-			isShowTime = false;
 			ShopItemInfo shopInfo = Configuration.Instance.GetBeforePropInfo(SHOP_PROP_TYPE.SHOP_PROP_ADD_TIME_TYPE);
-			time_SurplusTimeNum += shopInfo.extraNum;
-			// Raises the total so the time percentage stays at or below 1; with 60 s plus 15 s,
-			// both values become 75.
-			time_AllNum = Mathf.Max(time_AllNum,time_SurplusTimeNum);
-			ShowSurpTime();
+			AddExtraTime(shopInfo.extraNum);
 		}
 	}
 
@@ -531,6 +520,40 @@
 			|| playModeType == PlayModelStyle.PLAY_NEW_STEP_HELP_STYLE || playModeType == PlayModelStyle.PLAY_NEW_STEP_BOSS_STYLE;
 	}
 
+	//增加时间或者步数
+	/// <summary>
+	/// Grants extra seconds or steps during the level; non-positive amounts and other modes are ignored.
+	/// </summary>
+	public void AddExtraTimeOrStep(int num){
+		if (num <= 0) {
+			return;
+		}
+		if (IsTimeType()) {
+			AddExtraTime(num);
+		}else if(IsStepType()){
+			AddExtraStep(num);
+		}
+	}
+
+	private void AddExtraStep(int num){
+		// Raises the total as the time prop does, so the percentage stays at or below 1; with
+		// a full 20 steps plus 5, both values become 25.
+		step_SurplusStepNum += num;
+		step_AllStepNum = Mathf.Max(step_AllStepNum, step_SurplusStepNum);
+		ShowCurrentStepNum();
+	}
+
+	private void AddExtraTime(float num){
+		// The time warning is re-armed because the extra seconds push the clock back above the
+		// warning threshold.
+		isShowTime = false;
+		time_SurplusTimeNum += num;
+		// Raises the total so the time percentage stays at or below 1; with a full 60 s plus 15 s,
+		// both values become 75.
+		time_AllNum = Mathf.Max(time_AllNum,time_SurplusTimeNum);
+		ShowSurpTime();
+	}
+
 	//减少时间或者步数
 	public void ShowExtraTimeOrStep(){
 		if (IsTimeType()) {
